The save menu makes the player choose a slot by hand every time, even when all they want is to keep their progress without touching an older save. They have to read the labels, find an empty one and press its button, and a wrong press leads into the rewrite question.

Offer a single button action that saves into the lowest empty slot. The button should be hidden when every slot is taken, and triggering the action then must change nothing and leave the menu open. Menus without such a button must keep working exactly as they do now.

Initialize already knows which slots are empty. It walks the slot indices from 2 up to, but not including, Constants.SaveSlotCount + 2, and for each one writes either the save name or the localized empty text into the matching label. That knowledge ends up only as text on screen. Nothing in the menu acts on it, so the player has to read the labels and translate "this one is empty" into the right button press.

The fixed handlers do not help with this. SaveToSlot3, for example, always passes 4 to TrySaveToSlot, whatever the state of that slot. If the player picks a taken slot by mistake, the confirmation described at the top of the class stands between them and the old file. That is a sound safety net, but a poor way to find free space. What is missing is a handler that picks the slot itself.

I add SaveToFreeSlot as a public parameterless method, the same shape as the existing handlers, so a button can be wired to it in the same manner. It asks FindFreeSlot for the lowest index without a file and passes the result to TrySaveToSlot. I go through TrySaveToSlot and not directly to SaveToSlot on purpose: if a file somehow appears between the search and the save, the rewrite question still protects it. In the ordinary case the slot is empty and the save goes straight through to the success dialog and closes the menu.

FindFreeSlot returns a nullable int, because "no free slot" is a normal outcome and not an error. A sentinel such as 0 or -1 would be another slot-like number that could reach the save call by accident. The search uses GameCore.CheckSaveExistance, while the labels use PersistXMLSerializer.Exists with SaveData. I choose the former because the decision that matters is whether the rewrite question appears, and that is the check TrySaveToSlot makes. The two probably agree on every index, but that has to be checked in GameCore; if they ever differed, a label could say empty while the search skipped that slot.

The search needs the same starting index and the same upper bound as the loop in Initialize. Writing the literal 2 again in a second loop would invite the two ranges to drift apart, so I name the offset FirstSaveSlot and use it in the loop bounds and in both label lookups. Its value is 2, so each label still gets the same text. The empty text keeps its i - 1, since that is the number shown to the player and not the position in the label list. The fixed handlers keep their literal slot numbers, as their job does not change.

Take a SaveSlotCount of 3 with files in slots 2 and 4. Today label 0 and label 2 show save names, label 1 shows the empty text with the number 2, and the player must press the middle button. With the new handler, FindFreeSlot finds 2 taken, returns 3, and the game is saved there in one press. With files in 2, 3 and 4 the loop runs out and returns null, so SaveToFreeSlot does nothing: no file is written and the menu stays open for the player to choose what to replace.

A button that does nothing would be confusing, so Initialize also hides it when no slot is free. The button is an optional serialized GameObject. Menus already set up have no value for it, and RefreshFreeSlotButton returns early in that case. I use NGUITools.SetActive because the labels are already NGUI widgets. The call passes true as well as false, so a menu object that is reused and initialized again shows the button once a slot is free.

Visibility is settled when Initialize runs and not afterwards. That is enough here, because SaveToSlot ends with OnButtonBackPush, so the menu does not stay open after a save with stale state. Other code opens this menu through InterfaceManager.ShowInterface, in the map menu and in the save-or-lose-money window, and probably calls Initialize right after. Its signature is unchanged, so neither place needs touching. The button itself still has to be placed in the menu and wired to the field and the handler.

A test should pin down the search across its range: no files gives 2, a gap in the middle gives the gap and not the slot after the last file, and a full set gives null. It should also confirm that a full set leads to no write and a hidden button, that an unassigned button does not break Initialize, and that the label texts match what they are today for both taken and empty slots.

@@ -2,6 +2,7 @@
  * Save menu whose file slot indices are offset by two from the label indices, so the first save
  * button writes slot 2 and the third writes slot 4. Initialize labels each slot with its save name
  * or a numbered empty text, and saving over an existing file asks for confirmation first.
+ * SaveToFreeSlot picks the lowest slot without a file, for players who want to keep every old save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,31 @@
 {
     [SerializeField]
     private List<UILabel> _saveLabels;
+
+    // Optional: a menu without such a button leaves this field empty.
+    [SerializeField]
+    private GameObject _freeSlotButton;
+
+    // Slot index behind label 0.
+    private const int FirstSaveSlot = 2;
+
     public void Initialize()
     {
         // For i = 2, label 0 is filled and an empty slot shows the number 1, from i - 1; the label
         // list needs at least SaveSlotCount entries.
-        for (int i = 2; i < Constants.SaveSlotCount + 2; i++)
+        for (int i = FirstSaveSlot; i < Constants.SaveSlotCount + FirstSaveSlot; i++)
         {
             if (PersistXMLSerializer.Exists<SaveData>(i))
             {
-                _saveLabels[i - 2].text = GameCore.GetSlotName(i);
+                _saveLabels[i - FirstSaveSlot].text = GameCore.GetSlotName(i);
             }
             else
             {
-                _saveLabels[i - 2].text = string.Format(GlobalSettings.Localization.LocalizeString("save-empty"), (i - 1).ToString());
+                _saveLabels[i - FirstSaveSlot].text = string.Format(GlobalSettings.Localization.LocalizeString("save-empty"), (i - 1).ToString());
             }
         }
+
+        RefreshFreeSlotButton();
     }
 
     public void SaveToSlot1()
@@ -44,6 +55,19 @@
     public void SaveToSlot3()
     {
         TrySaveToSlot(4);
+    }
+
+    /// <summary>
+    /// Saves into the lowest slot without a file. With every slot taken it does nothing and the menu
+    /// stays open, so that the player picks the save to rewrite.
+    /// </summary>
+    public void SaveToFreeSlot()
+    {
+        var slot = FindFreeSlot();
+        if (slot.HasValue)
+        {
+            TrySaveToSlot(slot.Value);
+        }
     }
 
     public void TrySaveToSlot(int slot)
@@ -83,4 +107,31 @@
         MapCore.InterfaceManager.ShowInterface("SaveSuccessfullDialog");
         OnButtonBackPush();
     }
+
+    private void RefreshFreeSlotButton()
+    {
+        if (_freeSlotButton == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(_freeSlotButton, FindFreeSlot().HasValue);
+    }
+
+    /// <summary>
+    /// Returns the lowest menu slot without a file, or null when all of them are taken.
+    /// </summary>
+    private int? FindFreeSlot()
+    {
+        // Same check as in TrySaveToSlot, so a slot found here is saved without the rewrite dialog.
+        for (int i = FirstSaveSlot; i < Constants.SaveSlotCount + FirstSaveSlot; i++)
+        {
+            if (!GameCore.CheckSaveExistance(i))
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
 }
